On the barcode window, the profile tiles can stop matching the chosen fiber type. If the operator picks single or multi mode while the tiles are still being drawn, the redraw for the new type never happens, and picking the same type again does not help. The same mismatch occurs on the first choice when the main window had no fiber type selected. The tiles must always end up belonging to the last accepted fiber type, whether it was clicked or scanned, and tiles of the previous type must not linger, because operators scan profiles straight from them.

The profile tiles are drawn by a BackgroundWorker that walks the main window's profile combo from index 1 and sleeps 200 ms after each entry. That makes a pass slow on a human scale: a combo with six entries needs five steps, so about one second. An operator with a scanner in hand can easily choose a fiber type inside that second, especially right after the window opens, since loading probably starts the first pass.

The trouble starts in updateProfile. It calls RunWorkerAsync only when bgw is not busy, and otherwise it does nothing at all. Its own comment says so: the request is dropped instead of queued. That would be harmless if every pass drew the same thing, but a change of fiber type is exactly the case where the running pass is out of date.

What makes the loss permanent is the bookkeeping in the callers. Both the sng and mul buttons and the scanned SG and MT codes call updateProfile and then set _pre_fiber_type to the new type regardless of whether a pass started. From then on the window believes the tiles already match, so repeating the choice finds no change and asks for nothing.

Take a window on single mode, so _pre_fiber_type is 0, with six profile entries, and a scan of MT about 500 ms into the pass. Today barCodeSelector accepts it, SEL_FIBER_TYPE becomes MULTI MODE, updateProfile sees a busy worker and returns, and _pre_fiber_type becomes 1. Indexes 1 to 3 were reported under single mode and stay on the panel; the rest are reported after the switch. The panel is a mixture, and a second MT scan leaves it so. Only going to single mode and back, at a quiet moment, repairs it.

There is a second way to reach the same mismatch. _pre_fiber_type is seeded from the main window's combo index, and a WPF combo with nothing selected reports -1. The single mode branches rebuild only when the old value equals 1, and the multi mode branches only when it equals 0. With -1, the first choice satisfies neither test, no pass is requested, and the value is then overwritten with 0 or 1. The right question is whether the new type differs from the old one, not whether the old one is the opposite type.

For the lost request, I want the newest choice to win. Simply letting the running pass finish and then starting another would be correct in the end, but the operator would watch up to a full pass of outdated tiles first. So a request that arrives while the worker is busy cancels the current pass, notes that another one is wanted, and clears the panel straight away. The new pass begins as soon as the old one has ended, which is normally no more than one 200 ms sleep later.

The note that a pass is wanted has to be a field of its own, _profile_pending, rather than something derived from the worker. The tempting shortcut is to restart whenever the completion arguments say Cancelled. But cancellation can be requested during the last sleep, after the loop has made its final check; DoWork then ends normally, Cancelled is false, and the request would be lost just as it is now. A flag that is written and read only on the UI thread has no such gap, because the completion handler runs there too.

Progress reports need the same care. The worker may have posted an index just before it notices the cancellation, and that report is handled after the fiber type has changed. Drawing it would put an entry back on the freshly cleared panel, and if the new type has fewer profiles the index might not exist in the combo any more. So bgw_ProgressChanged returns at once while _profile_pending is set. Reports from a pass are posted before its completion, so by the time the flag is reset, every stale report has already been discarded.

In the completion handler the order matters in a small way. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so calling updateProfile from there finds IsBusy false and starts the new pass normally. Resetting the flag before that call keeps the first report of the new pass from being thrown away. If nothing is pending, the handler does nothing, as today.

Several quick changes collapse cleanly. MT followed by SG while one pass is still winding down sets the flag twice and calls CancelAsync twice, which is harmless, and exactly one new pass follows. It reads the combo as it stands then, so it shows the last accepted type. If cancellation comes before the first index is reported, the check at the top of the loop ends the pass there. CancelAsync throws unless WorkerSupportsCancellation is set, so that has to be switched on where the worker is created.

The comparison against the old type exists in four copies, two for buttons and two for scanned codes. Correcting each separately would leave the click and scan routes free to drift apart again, so I prefer one helper, selectFiberType, that takes the code, the displayed text and the type number. It keeps the present rules: a refusal by barCodeSelector changes nothing in the window, and an accepted choice clears SEL_PROFILE even when the type is the same as before.

With that in place, the first example runs differently. The MT scan at 500 ms finds _pre_fiber_type at 0 and the requested type at 1, stores 1, and calls updateProfile; the busy branch sets the flag, cancels and clears the panel. The worker wakes, sees the cancellation and stops, and completion starts a fresh pass from index 1. In the second example, -1 differs from 0, so the first SG choice now draws its tiles. Moving between 0 and 1 with an idle worker gives the same result as before.

One assumption still has to be checked: that barCodeSelector has refilled the profile combo by the time it returns true. The present code already depends on this, since it starts the worker right after the call, so I am not adding a new dependency. The main window creates this form only when it holds none, through the parameterless constructor, and nothing about that or the bindable properties changes.

A test should pin down the outcome rather than the mechanism: accept the other fiber type while a pass is running, let the worker settle, and compare the tiles with the profile combo. It should be done by click and by scan, with the change landing early in the pass and during the last sleep, and with two changes in a row. A separate case should start with no fiber type selected and choose each mode first. Finally, choosing the current type again should clear the profile without redrawing anything.

@@ -84,9 +84,15 @@
         private int _barCodePhase = 0;
         /// <summary>
         /// Last fiber type, 0 for single mode and 1 for multi mode, seeded from the main window's
-        /// combo index, so the profile tiles are rebuilt only when the type really changes.
+        /// combo index (-1 when nothing is selected there), so the profile tiles are rebuilt only
+        /// when the type really changes.
         /// </summary>
         private int _pre_fiber_type = 0;
+        /// <summary>
+        /// True while a rebuild of the profile tiles waits for an outdated pass to end. It is used
+        /// on the UI thread only, and reports of the outdated pass are ignored while it is set.
+        /// </summary>
+        private bool _profile_pending = false;
 
         public FrmBarcode() {
             InitializeComponent();
@@ -102,6 +108,7 @@
             // updateProfile uses it without a null check.
             bgw = new BackgroundWorker();
             bgw.WorkerReportsProgress = true;
+            bgw.WorkerSupportsCancellation = true;  // updateProfile cancels an outdated pass
             bgw.DoWork += bgw_DoWork;
             bgw.RunWorkerCompleted += bgw_RunWorkerCompleted;
             bgw.ProgressChanged += bgw_ProgressChanged;
@@ -249,10 +256,37 @@
         }
 
         private void updateProfile() {
-            // If a rebuild is already running, this request is dropped instead of queued, and the
-            // running pass keeps going.
-            if (!bgw.IsBusy)
-                bgw.RunWorkerAsync();
+            // A running pass is outdated by this request, so it is cancelled and its tiles are
+            // removed at once. bgw_RunWorkerCompleted then starts the new pass.
+            if (bgw.IsBusy) {
+                _profile_pending = true;
+                bgw.CancelAsync();
+                wpnl_profile.Children.Clear();
+                return;
+            }
+
+            bgw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shared by the fiber type buttons and the scanned "SG" and "MT" codes. fiberType uses the
+        /// same numbers as _pre_fiber_type.
+        /// </summary>
+        private void selectFiberType(string code, string displayName, int fiberType) {
+            // The main window decides whether the fiber type is accepted, and on false nothing in
+            // this window changes.
+            if (!Appenv.main.barCodeSelector("FT", code))
+                return;
+
+            SEL_FIBER_TYPE = displayName;
+            // The profile is cleared because the profile tiles depend on the fiber type. The tiles
+            // are rebuilt whenever the type differs from the previous one, including when there
+            // was no previous one (-1).
+            SEL_PROFILE = string.Empty;
+            if (_pre_fiber_type != fiberType) {
+                _pre_fiber_type = fiberType;
+                updateProfile();
+            }
         }
 
         /// <summary>
@@ -326,30 +360,10 @@
                     Close();
                     break;
                 case "sng":
-                    // The main window decides whether the fiber type is accepted, and on false
-                    // nothing in this window changes.
-                    if (!Appenv.main.barCodeSelector("FT", "SG"))
-                        break;
-
-                    SEL_FIBER_TYPE = "SINGLE MODE";
-                    // The profile is cleared because the profile tiles depend on the fiber type.
-                    // The tiles are rebuilt only when the previous type was multi mode (1).
-                    SEL_PROFILE = string.Empty;
-                    if (_pre_fiber_type == 1)
-                        updateProfile();
-
-                    _pre_fiber_type = 0;
+                    selectFiberType("SG", "SINGLE MODE", 0);
                     break;
                 case "mul":
-                    if (!Appenv.main.barCodeSelector("FT", "MT"))
-                        break;
-
-                    SEL_FIBER_TYPE = "MULTI MODE";
-                    SEL_PROFILE = string.Empty;
-                    if (_pre_fiber_type == 0)
-                        updateProfile();
-
-                    _pre_fiber_type = 1;
+                    selectFiberType("MT", "MULTI MODE", 1);
                     break;
                 case "start":
                     // The button caption follows the result of the "IP"/"SS" request, so a false
@@ -423,26 +437,10 @@
                             rbtn_t2.IsChecked = false;
                             break;
                         case "SG":
-                            if (!Appenv.main.barCodeSelector("FT", "SG"))
-                                break;
-
-                            SEL_FIBER_TYPE = "SINGLE MODE";
-                            SEL_PROFILE = string.Empty;
-                            if (_pre_fiber_type == 1)
-                                updateProfile();
-
-                            _pre_fiber_type = 0;
+                            selectFiberType("SG", "SINGLE MODE", 0);
                             break;
                         case "MT":
-                            if (!Appenv.main.barCodeSelector("FT", "MT"))
-                                break;
-
-                            SEL_FIBER_TYPE = "MULTI MODE";
-                            SEL_PROFILE = string.Empty;
-                            if (_pre_fiber_type == 0)
-                                updateProfile();
-
-                            _pre_fiber_type = 1;
+                            selectFiberType("MT", "MULTI MODE", 1);
                             break;
                         case "P1":
                         case "P2":
@@ -564,18 +562,32 @@
             worker?.ReportProgress(0);
 
             for (int i = 1; i < Appenv.main.cbx_profile.Items.Count; i++) {
+                // An outdated pass ends here without sending the remaining indexes.
+                if (worker?.CancellationPending == true) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 worker?.ReportProgress(1, i);
                 System.Threading.Thread.Sleep(200);
             }
         }
 
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // Nothing is done on completion beyond this early return.
-            if (e.Cancelled)
+            // The flag is checked instead of e.Cancelled, because a request that arrives during
+            // the last sleep lets the pass end normally and still needs a new one.
+            if (!_profile_pending)
                 return;
+
+            _profile_pending = false;
+            updateProfile();
         }
 
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+            // Reports still queued from an outdated pass must not put tiles back on the panel.
+            if (_profile_pending)
+                return;
+
             // ProgressPercentage is used here as a command code rather than a percentage. The
             // handler runs on the UI thread, so it can touch wpnl_profile.
             int percentage = e.ProgressPercentage;
